The topics articles page keeps the first article list it builds. If the same page is shown again after its topic has been set to something else, it still lists articles for the earlier topic, and the new choice has no effect. The page should show the topic it currently holds whenever it appears, while coming back to an unchanged topic must keep the existing list.

The cause is the condition in OnAppearing. It only looks at whether BindingContext is null, so once a TopicsArticlesVM has been assigned, every later appearance skips the whole block. ArticleTypeName, TopicsItems and Visiblebackbtn are settable from outside, and SearchPage and SortFilterVM both reach this page by name with a set of parameters, so the values can legitimately change during the life of one instance. Those two routes probably get a fresh page each time, in which case they behave as before; the gap concerns an instance that is kept and given new values.

Simply dropping the null check would fix the stale topic but rebuild the view model on every appearance, including the return from an article, which throws away a list that is still right. What is missing is knowledge of which topic the present view model was built for. I keep that in a private field, _loadedTopic, written right after the view model is assigned. Asking the view model for its topic is the other candidate, but it receives the topic as a constructor argument and I would have to check whether it exposes it, so the page remembering its own input is the safer route.

OnAppearing also repeats the construction that RefreshCollection does. Rather than add the new field to both copies, I let OnAppearing decide whether a build is needed and have it call RefreshCollection with the values the page already holds. RefreshCollection itself still builds unconditionally when it has a topic, so an explicit refresh of the same topic still gives a new view model.

Take a page built for TopicsItems "Cardiology" with ArticleTypeName null, later set to "Oncology". Under the present lines BindingContext is not null, so the second appearance leaves the "Cardiology" list in place. Under the new lines the topic is "Oncology", _loadedTopic is "Cardiology", and a view model for "Oncology" replaces the old one. If the topic is still "Cardiology", the two match and the context is kept. The comparison uses ArticleTypeName ?? TopicsItems, so a non-null article type name keeps its priority; a leftover one would therefore still beat a new TopicsItems, and whether Shell clears it between navigations has to be checked.

Some edges need care. An empty topic on a page that already has a list builds nothing, because RefreshCollection only constructs for a non-empty one, so the old list stays. A binding context that came from somewhere else leaves _loadedTopic null, and I exclude that case so such a context is still respected. A change of Visiblebackbtn alone does not trigger a rebuild. A test should pin that the same context object survives a second appearance with an equal topic, that a different topic yields a new one, and that a foreign context is left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a TopicsArticlesVM from a topic string and opens article details when an item is tapped.
- * The view model is created either by RefreshCollection or on the first appearance that finds no
- * binding context. The topic comes from navigation query values, and a non-null ArticleTypeName
- * replaces TopicsItems. Selection errors are logged, not rethrown.
+ * The view model is created by RefreshCollection, which an appearance also calls when there is no
+ * binding context or when the topic differs from the one last loaded. The topic comes from
+ * navigation query values, and a non-null ArticleTypeName replaces TopicsItems. Selection errors
+ * are logged, not rethrown.
  */
 using RENVIREL.CustomControls;
 using RENVIREL.Interfaces;
@@ -23,6 +24,10 @@
     /// Resolved once in the constructor and shared by view-model creation and error logging.
     /// </summary>
     private readonly ILogService _errorLog;
+    /// <summary>
+    /// Topic the current view model was built for, or null while this page has built none.
+    /// </summary>
+    private string _loadedTopic;
     public string TopicsItems { get; set; }
     public string ArticleTypeName { get; set; }
     public string Visiblebackbtn { get; set; }
@@ -44,24 +49,19 @@
             var _commonRepo = MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>();
 
             BindingContext = new TopicsArticlesVM(_commonRepo, _errorLog, TopicsItems, Visiblebackbtn);
+            _loadedTopic = TopicsItems;
         }
     }
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Builds the view model only once, so a context already set by RefreshCollection or an
-        // earlier appearance is kept.
-        if (BindingContext == null)
+        // Keeps the current view model while the topic is unchanged, for example when returning
+        // from an article. A context this page did not build itself is never replaced.
+        string topic = ArticleTypeName ?? TopicsItems;
+        bool topicChanged = _loadedTopic != null && topic != _loadedTopic;
+        if (BindingContext == null || topicChanged)
         {
-            if (ArticleTypeName != null)
-                TopicsItems = ArticleTypeName;
-            if (!string.IsNullOrEmpty(TopicsItems))
-            {
-                var _commonRepo = MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>();
-
-                BindingContext = new TopicsArticlesVM(_commonRepo, _errorLog, TopicsItems, Visiblebackbtn);
-            }
-
+            RefreshCollection(ArticleTypeName, Visiblebackbtn);
         }
        
     }
